The despair phase runs a fixed pattern: three roam legs of two seconds each, then two shockwave dives, then the cycle repeats. None of this can be tuned per encounter. There is also a real failure at the end of the fight. Every landing destroys a pit land piece, and once none are left the next shockwave tries to pick a piece from an empty list and throws on every frame.

Designers need to set the number of roams and shockwaves per cycle, how long a roam leg lasts, and the rest after a landing. Despair should keep roaming once the pit is cleared.

Today `AIDespair` only counts its action timer down while `currentDespairAction` is none. When the timer expires, it clears `targetRally` and `targetLand`, increments `despairActionCounter`, and decides with `despairActionCounter % 4 == 0 || despairActionCounter % 5 == 0`. Counter values 1 to 3 get `despairActionTimer = 2` and stay as roam legs. Values 4 and 5 switch to `DespairActions.shockwave`, and the counter is reset to 0 only inside the shockwave branch when it equals 5. The pattern is correct for three roams and two shockwaves, but it is built from literals. Changing it means rewriting the modulo test, and that test does not generalise. With three shockwaves, for example, a counter of 6 would hit neither modulus.

The cause of the crash is the shockwave itself. `AIDespairShockWave` does `pitLandPieces[Random.Range(0, pitLandPieces.Count)]` when `targetLand` is null, and its comment already admits that it needs at least one piece. `OnTriggerEnter` removes each piece it destroys from `pitLandPieces`, so a long enough despair phase empties the list. `Random.Range(0, 0)` returns 0, indexing an empty list throws, `targetLand` stays null, and the same throw repeats every frame while the action stays shockwave. Once the counts are configurable this matters more, because more shockwaves per cycle clear the pit sooner.

I want four inspector values under the Despair header. The first is the roam legs per cycle, default 3. The second is the shockwaves per cycle, default 2. The third is the roam leg length in seconds, default 2. The fourth is the rest after a landing, default 3.5. That last one replaces the two `despairActionTimer = 3.5f` literals in `OnTriggerEnter`: one in the land-hit branch and one in the `TerrorBoundary` branch. They are the same pause and should not drift apart. The defaults reproduce today's numbers exactly. The host setup in DreamTerror never touches these fields, so the existing boss keeps its behaviour.

The new decision in `AIDespair` is range based instead of modulo based. After incrementing, a counter above the roam count and at most roams plus shockwaves is a shockwave slot. Anything else is a roam leg. The counter resets to 0 whenever it reaches roams plus shockwaves, whichever branch was taken. With the defaults, counters 1, 2 and 3 give two-second roams and 4 and 5 give shockwaves, with the reset at 5. That is the same sequence the present lines produce. With two roams and three shockwaves, counters 1 and 2 roam, 3, 4 and 5 dive, and the reset happens at 5. The present code cannot express that at all.

The missing-land case is a single extra condition. A shockwave slot only becomes a shockwave while `pitLandPieces.Count > 0`. Otherwise it falls through to the roam branch with a normal roam leg length. The counter still advances and resets on schedule, so if land ever reappears the cycle stays in step. Because the choice and the first `AIDespairShockWave` call happen in the same frame, through the switch right after the decision, a shockwave can no longer start against an empty list. I keep `AIDespairShockWave` itself unchanged apart from its comment, which now says the caller guarantees a piece.

I thought about guarding inside `AIDespairShockWave` instead, by bailing out to none when the list is empty. But that would spend a whole cycle slot doing nothing and leave the counter logic unaware of why. Deciding at the point where the action is chosen keeps one place responsible for the pattern.

The counts are clamped with `Mathf.Max(0, …)` at the point of use, because the host assigns fields in code and an editor-only `OnValidate` would never run there. Zero shockwaves means every slot is a roam. Zero roams means the cycle is only dives. If both are zero, the total is 0, so the counter resets straight after reaching 1, the slot test `1 > 0 && 1 <= 0` fails, and the boss simply roams.

The roam length needs a floor too. A zero or negative value would expire the timer every frame. Each expiry clears `targetRally`, so `AIDespairRoam` would pick a new rally point and schedule a blood clot volley every frame. I clamp it to at least 0.1 seconds. The existing 5 assigned in the shockwave branch stays as it is. It only sits there until the landing overwrites it with the recovery pause.

One coupling surfaces with shorter legs. `AIDespairRoam` schedules `AIDespairSpikes` a fixed 1.75 seconds after choosing a rally point. With a one-second leg, the volley would fire during whatever action follows. I cap the delay at the current `despairActionTimer`, which at that moment holds the remaining time of the leg. That covers two cases. On a fresh roam leg the timer was just set in the same frame. During a recovery pause the shockwave has already cleared `targetRally`, so a roam target is picked while the timer still holds the pause. With the defaults the timer is 2 or about 3.5, so the delay stays 1.75 and nothing changes.

Nothing outside despair is touched. The health bands, the insight circle, the hunger lunges and both transitions read none of the new fields. The fields are public additions, and no existing member is renamed. The block comment in `AIDespair` is rewritten, because it describes the fixed three-then-two pattern. The header also gains a sentence saying that despair only roams once no land remains.

A test should pin down three things. First, with the defaults the action sequence over five expiries is roam, roam, roam, shockwave, shockwave, and then it repeats. Second, a pit whose "IndividualLand" child has no children never enters a shockwave and never throws while in despair. Observing that probably needs either reflection on `currentDespairAction` or a check that the collider never becomes a trigger. Third, custom counts such as two roams and three shockwaves produce the matching sequence and reset after the fifth action.

@@ -6,7 +6,8 @@
  * `InitiateStateOneTimeAction` once only. Insight circles the spawn point. The two transitions
  * blow up the eyeballs or remove the mouths. Hunger lunges at the player. Despair alternates
  * roaming to rally points, which fires blood clot volleys, with shockwave dives that destroy land
- * pieces through `OnTriggerEnter`.
+ * pieces through `OnTriggerEnter`. How many of each come per cycle is set in the inspector, and
+ * once no land piece is left despair only roams.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
 	public int bloodClotDamage = 20;
 	public AudioClip vomitClip;
 	List<GameObject> teethList = new List<GameObject>();
+	[Tooltip("Roam legs per despair cycle. Each leg moves to a rally point and fires one blood clot volley.")]
+	public int despairRoamsPerCycle = 3;
+	[Tooltip("Shockwave dives per despair cycle, after the roam legs. Turned into roam legs once no land piece is left.")]
+	public int despairShockwavesPerCycle = 2;
+	[Tooltip("Seconds each roam leg lasts before the next action. At least 0.1.")]
+	public float despairRoamDuration = 2;
+	[Tooltip("Seconds of rest after a shockwave lands or hits the boundary, before the next action.")]
+	public float despairRecoverPause = 3.5f;
 
 	Enemy enemy;
 
@@ -272,21 +281,27 @@
 			if(despairActionTimer <= 0){
 				targetRally = Vector3.zero;
 				targetLand = null;
-				// Counter values 1 to 3 give 2-second roam legs, and 4 and 5 give shockwaves,
-				// after which it resets to 0. The pattern is three roams, then two shockwaves.
-				// Clearing `targetRally` and `targetLand` makes the next action choose a fresh
-				// target.
+				// Counter values 1 to `despairRoamsPerCycle` give roam legs of
+				// `despairRoamDuration` seconds, and the next `despairShockwavesPerCycle` values
+				// give shockwaves, after which it resets to 0. With the defaults (3, 2 and 2
+				// seconds) the pattern is three 2-second roams, then two shockwaves. A shockwave
+				// slot with no land piece left becomes a roam leg instead, so despair keeps going
+				// after the pit is cleared. Clearing `targetRally` and `targetLand` makes the next
+				// action choose a fresh target.
+				int roams = Mathf.Max(0, despairRoamsPerCycle);
+				int shockwaves = Mathf.Max(0, despairShockwavesPerCycle);
 				despairActionCounter++;
 
-				if(despairActionCounter % 4 == 0 || despairActionCounter % 5 == 0){
+				bool shockwaveSlot = despairActionCounter > roams && despairActionCounter <= roams + shockwaves;
+				if(shockwaveSlot && pitLandPieces.Count > 0){
 					currentDespairAction = DespairActions.shockwave;
 					despairActionTimer = 5;
-					if(despairActionCounter == 5) despairActionCounter = 0;
 				}
 				else{
 					currentDespairAction = DespairActions.none;
-					despairActionTimer = 2;
+					despairActionTimer = Mathf.Max(0.1f, despairRoamDuration);
 				}
+				if(despairActionCounter >= roams + shockwaves) despairActionCounter = 0;
 			}}
 
 		switch (currentDespairAction){
@@ -302,8 +317,9 @@
 			targetRally = rallyPoints[Random.Range(0, rallyPoints.Length)];
 			destination = targetRally;
 
-            // Each new rally leg fires one blood clot volley 1.75 seconds later.
-            Invoke("AIDespairSpikes", 1.75f);
+            // Each new rally leg fires one blood clot volley 1.75 seconds later, or when a
+            // shorter leg ends, so the volley never spills into the next action.
+            Invoke("AIDespairSpikes", Mathf.Min(1.75f, despairActionTimer));
 		}
 		MoveSmoothly(2);
 	}
@@ -312,7 +328,8 @@
 		// Clears the roam target so the next roam picks a new rally point.
 		targetRally = Vector3.zero;
 		if(targetLand == null){
-			// Any land piece still standing; this needs at least one.
+			// Any land piece still standing. `AIDespair` only starts a shockwave while one is
+			// left.
 			targetLand = pitLandPieces[Random.Range(0, pitLandPieces.Count)];
 			// The boss hovers 5 units above the chosen piece while preparing.
 			destination = targetLand.transform.position+Vector3.up*5;
@@ -557,14 +574,15 @@
 			Destroy(other.gameObject);
 
 			Instantiate(landDestructionSystem, other.transform.position, Quaternion.Euler(-90,0,0));
-			despairActionTimer = 3.5f;
+			// The next despair action waits `despairRecoverPause` seconds after the landing.
+			despairActionTimer = despairRecoverPause;
 
 			Invoke("AIDespairShockWaveRecover", 1);
 		}
 		// Leaving the arena boundary in despair ends the dive at once, at the boss's own x and z
 		// and the player's height.
 		if(other.name == "TerrorBoundary" && name == "Enemy" && state == BossState.despair){
-			despairActionTimer = 3.5f;
+			despairActionTimer = despairRecoverPause;
 
 			recoverLandVector = new Vector3(transform.position.x, playertf.position.y, transform.position.z);
 			AIDespairShockWaveRecover();
